The CSR and PEM helpers spend more lines on bookkeeping than on their job. Building the subject name fills two lists by hand from the dictionary, the finished request is parked in a local only to be returned, and the PEM text passes through a separately declared buffer alongside the writer that fills it. Please simplify both methods so the real steps stand out. Nothing may change for callers: same signatures, same order of name parts, same PEM bytes, and the output stream must still be flushed and left open.

GenerateCSR needs two lists because X509Name pairs attributes and values by index. Today it declares both lists empty, walks nameInfos pair by pair, and adds the key to one and the value to the other. That is seven lines of code for what is really a copy of the dictionary's keys and a copy of its values. A reader has to check the loop to be sure it does nothing else, no filtering and no reordering, before moving on to the signing.

The end of the same method has a smaller version of the problem. The request goes into a local named almost exactly like its type, and the next statement returns it. The name adds nothing, and the blank lines around the return stretch the method further. Returning the constructed request directly keeps the one remark worth keeping there, that null means no extension request, right beside the call it explains.

SavePEM holds the rendered text under two names. It creates a StringBuilder, wraps it in a StringWriter, writes through the writer and then reads back through the builder. A StringWriter already owns a builder and gives its content from ToString, so the separate one is unnecessary. The Flush on the PEM writer's Writer has no job either: that writer works on a StringWriter, which puts characters straight into its builder and has nothing pending. The stray semicolon after the using block is an empty statement and can go too.

For the name I build both lists from nameInfos.Keys and nameInfos.Values. The framework documents that these two collections share one order, so index i in the first list still belongs to index i in the second. That order is also the one the pair enumeration follows in practice, so the name parts come out in the same sequence as before. The comment has to change with this, since the pairing now rests on that guarantee and not on two Add calls sitting side by side.

I keep List of DerObjectIdentifier and List of string as the argument types on purpose. The constructor call then binds to the same overload as now, which would be less certain if I passed other collection types. The Keys and Values collections are not lists themselves, so handing them over directly is not an option. ToList would read about the same but needs another import for no gain. Passing the dictionary itself would hide the ordering question, which is exactly what the comment should keep in view.

For the PEM side the tempting alternative is a StreamWriter directly on outputStream. I decide against it. Rendering into memory first means that if WriteObject throws on an unsupported object, the caller's stream has received nothing; a writer on the stream could leave a partial block behind. It would also need care to leave the stream open. Keeping the StringWriter preserves both properties without extra thought, and the existing remarks about rendering first and about the stream staying with the caller stay true.

Take a dictionary holding CN with "node1" and then O with "Example". The present loop yields the lists CN, O and "node1", "Example"; the copied collections yield the same two lists, so the subject has the same two parts in the same order. An empty dictionary gives two empty lists either way. A null dictionary fails with a NullReferenceException now, when the foreach starts, and still does, when Keys is read. For SavePEM, if the rendered text is 900 ASCII characters long, the builder hands over those 900 characters today and stringWriter.ToString hands over the same 900, so 900 bytes reach the stream in a single Write followed by a Flush.

The client code calls GenerateCSR with a dictionary, a key pair and "SHA256withRSA", then passes the result to SavePEM together with an output stream. Both signatures stay as they are, so those calls compile and behave as before. No import changes: Encoding still comes from System.Text, and the list types are still in use.

A test worth having would build a request from two or three attributes and check that the subject lists them in the order they were put in, each with its own value. A second would save that request to a MemoryStream, check that the bytes decode to a PEM block which reads back to an equal request, and confirm the stream can still be written to. A third could pass an object the PEM writer rejects and assert that the stream length is still zero.

@@ -28,48 +28,33 @@
         /// <returns></returns>
         public static Pkcs10CertificationRequest GenerateCSR(Dictionary<DerObjectIdentifier, string> nameInfos, AsymmetricCipherKeyPair pair, string signAlg)
         {
-            // Two parallel lists keep each attribute and its value at the same index, which is how
-            // X509Name pairs them. The order of the name parts follows the dictionary's
-            // enumeration order.
-            List<DerObjectIdentifier> namesList = new List<DerObjectIdentifier>();
-            List<string> valuesList = new List<string>();
-
-            foreach (KeyValuePair<DerObjectIdentifier, string> kvp in nameInfos)
-            {
-                namesList.Add(kvp.Key);
-                valuesList.Add(kvp.Value);
-            }
-
-            X509Name subjectDN = new X509Name(namesList, valuesList);
+            // Keys and Values share one order, so each attribute and its value end up at the same
+            // index, which is how X509Name pairs them. The order of the name parts follows the
+            // dictionary's enumeration order.
+            X509Name subjectDN = new X509Name(
+                new List<DerObjectIdentifier>(nameInfos.Keys),
+                new List<string>(nameInfos.Values));
 
             // signAlg is a name such as CryptoUtil.SHA256WITHRSA and must fit the key type of
             // pair.
             ISignatureFactory signatureFactory = new Asn1SignatureFactory(signAlg, pair.Private);
             // Passing null for the attributes means the request carries no extension request.
-            Pkcs10CertificationRequest pkcs10CertificationRequest = new Pkcs10CertificationRequest(signatureFactory, subjectDN, pair.Public, null);
-            
-            return pkcs10CertificationRequest;
-
-
+            return new Pkcs10CertificationRequest(signatureFactory, subjectDN, pair.Public, null);
         }
 
         public static void SavePEM(Stream outputStream, object obj)
         {
             // The PEM text is rendered into a string first, then written to the stream as bytes.
-            StringBuilder sb = new StringBuilder();
-            using (StringWriter stringWriter = new StringWriter(sb))
+            using (StringWriter stringWriter = new StringWriter())
             {
-                PemWriter pemWriter = new PemWriter(stringWriter);
-                pemWriter.WriteObject(obj);
-                pemWriter.Writer.Flush();
+                new PemWriter(stringWriter).WriteObject(obj);
 
                 // PEM output is plain ASCII text. outputStream is flushed but not closed, so it
                 // stays with the caller.
-                var bytes = Encoding.ASCII.GetBytes(sb.ToString());
+                var bytes = Encoding.ASCII.GetBytes(stringWriter.ToString());
                 outputStream.Write(bytes, 0, bytes.Length);
                 outputStream.Flush();
-
-            };
+            }
         }
     }
 }
